Starting a fleet repair puts the new repair process into the state before that process has been initialised. If initialising or pausing it fails, the state is left holding a half-prepared process that was never scheduled, and a later refresh or stop acts on it. Starting should leave the state with either a ready process or none. Please rework the start sequence so that tearing down the old repair, filling its context and preparing the new process are distinct steps, and the construction name told to the module is stated once. A normal start, completion or cancel must behave as it does now.

StartProgress does everything a repair start needs in one run: it sets the full context string, tears down any process from an earlier start, fills the repair's context, creates the process, initialises it, pauses it and registers it with the scheduler. The steps themselves are right. What bothers me is the moment at which the shared field changes hands.

At present mProcess receives a bare RepairFleet straight from its constructor. Only afterwards does Init run, through a cast, followed by Pause and then Register. Between the assignment and the end of Pause, the state holds an object that looks like a running repair and is not one. The comment at that spot says the base Refresh, Help and StopProgress work on this same field, so anything going wrong in that window leaves them a process that was never properly set up.

Take a start with duration 60, completed 0 and paused false, where Init throws. Under the present lines the exception leaves StartProgress with mProcess pointing at the uninitialised RepairFleet, which the scheduler has never been given. The next StartProgress finds mProcess non-null, unregisters something that was never registered and disposes something that was never initialised. Whether either call tolerates that depends on the scheduler and the process, and I do not want the repair state to rely on it. With the new lines, the assignment happens only when PrepareRepair returns, so the same exception leaves mProcess null and the next start has nothing to tear down.

The ordinary case must come out identical. With duration 120, completed 30 and paused true, both versions put Tag under "tag" and 1 under "paused" in the context obtained for Tag, pass 120 and 30 to Init with the same completion call and the module's CurrentContext, pause the process with true, and register it. The full context string is OwnerModule.FullContextStr, a dot and Tag either way. The only difference is that mProcess is filled after Pause instead of before Init.

The cast goes away as a consequence. It exists because the process is stored in the base-typed field first and then needs the wider Init. If I keep the object in a local of type RepairFleet until it is ready, Init can be called directly, and the base field still receives the finished object. So the typing and the failure case have the same cure, which is a good sign that the order is what is wrong here.

I considered wrapping the existing body in a try and catch that resets mProcess to null. That repairs the symptom but keeps the window open while Init is running, and it adds a handler whose only job is to undo an assignment made too early. Assigning late needs no handler and lets the exception travel to the caller exactly as it does today. I do not dispose the failed object either, because calling Dispose on something whose Init did not finish could raise a second error and hide the first.

Another tempting variant is to prepare the replacement before letting go of the old process, so that a failed restart keeps the earlier repair alive. I decide against it because both processes would be given the context returned for the same Tag. Disposing the old one probably touches that context, and doing so after the new one has been initialised could wipe values the new one depends on. Teardown therefore stays ahead of preparation, and a failed restart ends with no process held, which is at least a plain and honest state.

The full context string needs a little care. Today it is set before the teardown, and the comment beside it admits that this reverses the base order with the same resulting value. I move it after the teardown, so the oddity and its explanation both go. I still set it before the context is filled, though, as it is now: writes to the context may notify something that compares against this string, and I would rather not change what it holds at that point. While "tag" and "paused" are written, mProcess is null in both versions.

One case deserves a check outside this class. If Init were to call the completion callback synchronously, for instance when completed already equals duration, RemoveActivity would run before the state holds the process. Under the present lines that would probably clear the field and make the following mProcess.Pause fail; under the new ones the finished process would be stored and registered afterwards. I expect completion to come from the scheduler's later updates, in which case neither happens, but that still has to be confirmed in RepairFleet.

The other half of the rework is the name told to the module. "repair" is written out in OnCancel, in OnComplete and in OnProgressStarted, and the start and stop reports only match while all three spellings agree. I put it in one private constant and let cancel and completion share a single helper. Both still report to the module before calling the base method, and the start report still passes the state itself along with the same text. TAG stays public and unchanged, since the inventory utility builds its own repair process constant from it.

I deliberately do not make the stop report depend on an earlier start report. A repair resumed from saved data might reach completion by a route that never goes through OnProgressStarted, and suppressing its stop report could leave the module believing that construction is still going on. That would be a change of behaviour nobody needs for this problem, so the stop report remains unconditional.

A test should pin down the failure first: with an Init that throws, the exception reaches the caller, mProcess is null and nothing new is registered. Next, a second start over a running repair should unregister and dispose the first process once, then register exactly one replacement. A paused start should show 1 in the context and a paused process at the time of registration. Finally, cancel and completion should each send one stop report with the text "repair", matching the one sent at the start.

@@ -1,8 +1,9 @@
 /*
  * Timed fleet repair in slot 4, which it shares with production, so starting either one cancels
  * the other. It replaces the base process with a RepairFleet process that also receives the
- * module's whole context. It reports a "repair" construction to the module when progress starts
- * and again on completion or cancel.
+ * module's whole context, and holds that process only once it is ready to be scheduled. It
+ * reports a "repair" construction to the module when progress starts and again on completion or
+ * cancel.
  */
 using Game.Event;
 using Lib.Core.Process;
@@ -15,6 +16,10 @@
     public sealed class RepairingFleetState : ProgressState
     {
         public const string TAG = "repairfleet";
+
+        // The name under which the module is told of the repair; the start and stop reports must
+        // use the same one.
+        private const string CONSTRUCTION = "repair";
 
         public RepairingFleetState(ModuleStateManager manager )
             : base( manager )
@@ -47,13 +52,13 @@
 
         protected override void OnCancel()
         {
-            OwnerModule.OnStopConstruction( "repair" );
+            ReportRepairStopped();
             base.OnCancel();
         }
 
         protected override void OnComplete()
         {
-            OwnerModule.OnStopConstruction( "repair" );
+            ReportRepairStopped();
             base.OnComplete();
         }
 
@@ -71,31 +76,20 @@
 
         protected override void OnProgressStarted()
         {
-            OwnerModule.OnStartConstruction( this, "repair" );
+            OwnerModule.OnStartConstruction( this, CONSTRUCTION );
             base.OnProgressStarted();
         }
 
         protected override void StartProgress( float duration, float completed, bool paused )
         {
-            // Set before the old process is torn down, the reverse of the base order; the
-            // resulting value is the same.
+            ReleaseRunningRepair();
+
+            // Set before the repair's context is filled.
             mProcessFullContextStr = OwnerModule.FullContextStr + "." + Tag;
 
-            if ( mProcess != null )
-            {
-                Singleton<Scheduler>.Inst.Unregister( mProcess );
-                mProcess.Dispose();
-                mProcess = null;
-            }
-
-            Context ctx = OwnerModule.CurrentContext.Get( Tag );
-            ctx[ "tag" ] = Tag;
-            ctx[ "paused" ] = paused ? 1 : 0;
             // Stored in the base field so the base Refresh, Help and StopProgress keep working on
-            // it; the cast is needed only for the wider Init.
-            mProcess = new RepairFleet();
-            ( ( RepairFleet )mProcess ).Init( Call.Make( mManager.RemoveActivity, Tag, true ), duration , completed , ctx, OwnerModule.CurrentContext);
-            mProcess.Pause( paused );
+            // it, but only once it is ready: if preparing it fails, no process is held.
+            mProcess = PrepareRepair( duration, completed, paused );
             Singleton<Scheduler>.Inst.Register( mProcess );
             
         }
@@ -113,5 +107,46 @@
 
             return "accel";
         }
+
+        private void ReportRepairStopped()
+        {
+            OwnerModule.OnStopConstruction( CONSTRUCTION );
+        }
+
+        /// <summary>
+        /// Unschedules and disposes the process of an earlier start, if there is one.
+        /// </summary>
+        private void ReleaseRunningRepair()
+        {
+            if ( mProcess == null )
+            {
+                return;
+            }
+
+            Singleton<Scheduler>.Inst.Unregister( mProcess );
+            mProcess.Dispose();
+            mProcess = null;
+        }
+
+        /// <summary>
+        /// Builds a repair process that is ready to be scheduled. Storing and registering it is
+        /// left to the caller.
+        /// </summary>
+        private RepairFleet PrepareRepair( float duration, float completed, bool paused )
+        {
+            Context ctx = PrepareRepairContext( paused );
+            RepairFleet repair = new RepairFleet();
+            repair.Init( Call.Make( mManager.RemoveActivity, Tag, true ), duration, completed, ctx, OwnerModule.CurrentContext );
+            repair.Pause( paused );
+            return repair;
+        }
+
+        private Context PrepareRepairContext( bool paused )
+        {
+            Context ctx = OwnerModule.CurrentContext.Get( Tag );
+            ctx[ "tag" ] = Tag;
+            ctx[ "paused" ] = paused ? 1 : 0;
+            return ctx;
+        }
     }
 }
